In the gem detail popup's "Generate" mode, the action button opens the gem generate window without saying which gem was being viewed. The player then has to find the gem again in a window that knows nothing about it. The generate window should receive the gem shown in the popup.

Separately, the unload mode looks up the gem's bag count even though it hides that count. An equipped gem with no bag entry should not need one just to open the popup.

Both modes should keep their current labels, visibility and closing behaviour.

Today OnWindowOpen does everything inline. It reads "Type" and "JewelInfo" from the hash, then fills the icon, frame, description and name. Next it writes `label_num.text` from `Singleton<JewelManager>.Instance.JewelsBag[thisJewelInfo.Id]`. Only after that does it branch on `thisPageType == "Generate"` to set the button label, the count visibility and the click handler. Both handlers are lambdas written inside that branch.

In Generate mode the handler calls `OpenWindow("JewelGeneratePopup")` with no hash at all. The popup is opened from the bag window with `"Type", "Generate", "JewelInfo", jewel`, so the popup always knows exactly which gem the player chose. That knowledge is dropped the moment the player presses the button. The generate window gets no hint of the gem, and the player has to pick it a second time.

The bag lookup has a different problem. The existing comment says the count is written even in unload mode, where `jewelNum` is hidden. JewelsBag is indexed by the gem's Id, and it is probably a keyed collection. The unload mode exists for gems that are equipped, and an equipped gem need not have any copies left in the bag. If there is no entry for that Id, the indexer probably throws before the button is ever bound. The popup would then be half-filled, and the unload button would keep whatever handler it had from an earlier open. Reading a value only to hide it gains nothing and carries that risk.

I want three outcomes. The generate window should be opened with the shown gem. The bag count should be read only in the mode that displays it. And the mode setup should be easy to read: one place fills the shared gem fields, and one place per mode does the rest. That makes this a restructuring of OnWindowOpen rather than a one-line tweak.

For handing over the gem, I build the hash with the `JewelInfo` key, the same key this popup itself reads. If the generate window follows the same convention, it will pick the gem up as it is. If it does not read the key yet, an extra hash entry costs nothing, since OpenWindow already accepts a hash. I build it as a plain `Hashtable`, because System.Collections is already imported and OnWindowOpen receives a Hashtable. That avoids leaning on the exact signature of the helper that builds hashes elsewhere. I pass only `JewelInfo` and not `Type`, because I have no grounds for inventing a mode value for the other window.

I also thought about keeping the lambdas and just adding the hash argument inside the Generate one. That would fix the hand-over but leave the bag lookup sitting above the branch, and OnWindowOpen would keep growing. Splitting the work into a shared refresh plus one setup method per mode lets the count lookup move into the Generate setup, where the count is shown. It also gives each click handler a name.

The handlers become private methods bound as method groups, just as `ClosePage` is already bound to `btn_close`. Assignment still replaces the previous handler, so each open leaves exactly one action bound, as before. The handlers still read `thisJewelInfo` at click time, so they act on the gem of the latest open. That matches the comment the current unload lambda carries, and the comment moves with the code.

The labels stay exactly as they are: "宝石合成" for Generate and "一键卸下" otherwise. `jewelNum` is still shown in Generate mode and hidden otherwise. Both handlers still call `ClosePage(btn_jewel)` after their action. The stickiness of `thisPageType` across opens without a "Type" entry is documented and deliberate, so I keep it. The unload path still calls `UnloadOneKindJewel(thisJewelInfo.Id)` exactly as now.

Consider an example. The popup opens with Type "Generate" and a gem whose Id is 1001, with a bag count of 3. Under the present lines the label shows "3", and the button opens JewelGeneratePopup with no hash. Under the new lines the label still shows "3", and the button opens JewelGeneratePopup with a hash whose "JewelInfo" entry is that same JewelBaseInfo.

Now a second example. The popup is opened in unload mode for an equipped gem with Id 2002 that has no bag entry. Under the present lines the JewelsBag lookup runs and probably fails before the button is bound. Under the new lines the unload setup never touches JewelsBag, the count stays hidden, and the button unloads gem 2002.

One visible difference follows from this. In unload mode, `label_num` is no longer rewritten, so it keeps the text from the last Generate open. The widget is hidden in that mode, so nothing on screen shows it. The next Generate open rewrites it before showing it. The class header and the "count is written even in the unload mode" comment both become false, so I rewrite them.

A test should pin several things down. In Generate mode, clicking `btn_jewel` opens JewelGeneratePopup with the shown gem under "JewelInfo" and closes the detail popup. In unload mode with a gem absent from the bag, the popup opens, hides the count, and the click unloads that Id. Reopening in the other mode should rebind the button rather than stack handlers. The existing click test on `JewelDetailPopup/btn_jewel` should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shows one gem's icon, frame, name, description and bag count, with an action button whose
- * meaning depends on the "Type" entry of the open hash. For "Generate" the button opens the
- * JewelGeneratePopup window and shows the count. For any other type it hides the count and asks
- * JewelManager to unload every equipped gem with this gem's Id. The popup closes itself after
- * either action.
+ * Shows one gem's icon, frame, name and description, with an action button whose meaning
+ * depends on the "Type" entry of the open hash. For "Generate" the popup shows the gem's bag
+ * count and the button opens the JewelGeneratePopup window with this gem under "JewelInfo".
+ * For any other type it hides the count, does not look it up, and asks JewelManager to unload
+ * every equipped gem with this gem's Id. The popup closes itself after either action.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
         private GameObject btn_jewel;
         private UILabel jewel_label;
         private UILabel jewelName;
+
+        /// <summary>
+        /// Value of the "Type" entry that selects the generate mode. Any other value selects the
+        /// unload mode.
+        /// </summary>
+        private const string PageTypeGenerate = "Generate";
 
         /// <summary>
         /// Keeps its value from the previous open when the hash has no "Type" entry, so a reopen
@@ -66,38 +72,63 @@
                 // one must have supplied a JewelBaseInfo under "JewelInfo".
                 thisJewelInfo = hash["JewelInfo"] as JewelBaseInfo;              
             }
+            RefreshJewelInfo();
+            if (thisPageType == PageTypeGenerate)
+            {
+                SetupGenerateMode();
+            }
+            else
+            {
+                SetupUnloadMode();
+            }
+        }
+
+        /// <summary>
+        /// Fills the icon, frame, description and name of thisJewelInfo. Shared by both modes.
+        /// </summary>
+        private void RefreshJewelInfo()
+        {
             jewelIcon.spriteName = JewelUIUtil.GetJewelSpriteName(thisJewelInfo);
             frame.spriteName = JewelUIUtil.GetJewelFrameName(thisJewelInfo);
             label_des.text = thisJewelInfo.ShowDescribe;
             jewelName.text = thisJewelInfo.Name;
-            // JewelsBag is indexed by the gem's Id. The count is written even in the unload mode,
-            // where its widget is hidden.
+        }
+
+        private void SetupGenerateMode()
+        {
+            jewel_label.text = "宝石合成";
+            // JewelsBag is indexed by the gem's Id. The count is only read in this mode, where
+            // its widget is shown.
             label_num.text = Singleton<JewelManager>.Instance.JewelsBag[thisJewelInfo.Id].ToString();
-            if (thisPageType == "Generate")
-            {
-                jewel_label.text = "宝石合成";
-                jewelNum.SetActive(true);
-                // Assigning onClick replaces the previous handler, so each open leaves exactly one
-                // action bound, matching the current mode and gem.
-                UIEventListener.Get(btn_jewel).onClick = (GameObject go) =>
-                {
-                    Singleton<MMUIManager>.Instance.OpenWindow("JewelGeneratePopup");
-                    ClosePage(btn_jewel);
-                };
-            }
-            else
-            {
-                jewelNum.SetActive(false);
-                jewel_label.text = "一键卸下";
-                UIEventListener.Get(btn_jewel).onClick = (GameObject go) =>
-                {
-                    // The lambda reads thisJewelInfo at click time, so it acts on the gem of the
-                    // latest open.
-                    Singleton<JewelManager>.Instance.UnloadOneKindJewel(thisJewelInfo.Id);
-                    ClosePage(btn_jewel);
-                };
-            }
+            jewelNum.SetActive(true);
+            // Assigning onClick replaces the previous handler, so each open leaves exactly one
+            // action bound, matching the current mode and gem.
+            UIEventListener.Get(btn_jewel).onClick = OnGenerateClick;
+        }
+
+        private void SetupUnloadMode()
+        {
+            // The count is hidden here and not looked up, so an equipped gem needs no bag entry.
+            jewelNum.SetActive(false);
+            jewel_label.text = "一键卸下";
+            UIEventListener.Get(btn_jewel).onClick = OnUnloadClick;
         }        
+
+        // Both click handlers read thisJewelInfo at click time, so they act on the gem of the
+        // latest open.
+        private void OnGenerateClick(GameObject go)
+        {
+            Hashtable generateHash = new Hashtable();
+            generateHash["JewelInfo"] = thisJewelInfo;
+            Singleton<MMUIManager>.Instance.OpenWindow("JewelGeneratePopup", generateHash);
+            ClosePage(btn_jewel);
+        }
+
+        private void OnUnloadClick(GameObject go)
+        {
+            Singleton<JewelManager>.Instance.UnloadOneKindJewel(thisJewelInfo.Id);
+            ClosePage(btn_jewel);
+        }
 
         public void ClosePage(GameObject btn)
         {
